When a DXF file is rejected, the parser only returns -1. The same number covers a missing stream, a non-numeric group code, a refused value, a misplaced keyword, a file with no section and a file that ends inside one. Nobody can tell what is wrong or where to look in a long drawing. After a failed read, the parser should offer the kind of problem, the line in the file where one applies, and a readable sentence that says, for misplaced keywords, where they belong. Return values and which files are accepted must stay as they are.

Parser reads the stream as pairs of lines and answers with 1 or -1. Every way of failing collapses into that -1: the null stream, a first line of a pair that int.TryParse refuses, a second line that is absent, a -1 from ReadGroup, and the final test on bSectionSeen, bEof and status. The summary comment describes several of these cases in words, but a caller has no means of telling them apart once the method has returned.

The loss happens in two layers. Inside the loop, the position in the file is never counted, so even Parser itself does not know which line it is on. Below that, handlers such as Table_Fun, Endtab_Fun or Block_Fun know exactly which rule is broken, because each tests status against the states it allows, yet they too reduce that knowledge to rc = -1. Both layers need to keep what they know.

I leave the return values alone. DrawingGenerator derives from DXFParser and ImageDrawing creates one, so a different number, or an exception, could change what happens to a bad file today. The extra information therefore goes beside the result: a code for the kind of problem, a line number, a detail text, and one method that joins the line and the detail into a sentence. Code that ignores them sees the same 1 or -1.

A simpler way would be to work everything out in Parser from the value and the current status. That gives a line number cheaply, but to say where a keyword belongs it would need a second table of the rules the handlers already hold, and two copies drift apart. So each handler states its own rule at the point where it refuses, and Parser adds the keyword, the position and the record before it. The handlers do not need to know about lines at all.

The handlers must not write the final error themselves. They are called from the group readers, and a reader may well ignore a refusal in some context; a final error written there would survive into a successful read. Instead a handler only leaves its rule in a private field, Parser clears that field before each group, and the public fields are filled only on the paths where Parser really returns -1. A rule that was left behind and ignored vanishes with the next group.

Telling a misplaced keyword from a bad value needs a little care. Group 0 is not the only carrier of keywords: the comment on TableEntry_Fun says a table keyword right after TABLE names the table, and that name arrives in group 2. Groups 0 to 9 all go through ReadString1 and hold text, so there is no number to misread, and I treat any refusal there as a matter of place. From group 10 upwards a refusal counts as a value that is not accepted for its group. Handlers elsewhere that return -1 without a rule probably exist, for SECTION for instance; they still get the right kind and line, only without the explanation after the colon.

For the line number I count the line of the group code, starting at -1 and adding two per pair, so the first pair has its code on line 1 and its value on line 2. A bad group code is reported on its own line, a refused value or keyword on the line after it. Counting pairs is safe because the loop always consumes two lines per turn.

Take a file whose first line is hello. Today TryParse fails and the caller gets -1. With the new lines it still gets -1, and the code is BAD_GROUP_CODE, the line is 1 and the sentence reads: Line 1: "hello" is not a group code. That is also roughly what somebody sees who picks a file that is no text DXF at all, which is why the quoted value needs protection: control characters are shown as question marks and anything beyond forty characters is cut and followed by three dots.

Now take the six lines 0, SECTION, 2, ENTITIES, 0, TABLE. Assuming the section name puts the parser in the entities state, Table_Fun finds neither INTABLES nor a table state and refuses, so today the result is a bare -1. Afterwards the result is the same -1 with the kind MISPLACED_KEYWORD and the sentence: Line 6: "TABLE" is not allowed after "SECTION": a table must be inside the TABLES section. The record named is the last group 0 value that was accepted, which is the natural thing to search for in a text editor.

The combined test on the group code and the value has to be split, since the two failures differ. I test the number first. If the last line of a file is blank and has no partner, both conditions hold, and saying that an empty text is not a group code is more honest than talking about the value of a group that has no number. If the last line is a proper 2, the file ends before the value of group 2 and the line given is that of the code. Either way the outcome remains -1, as it is now.

The closing test also splits in two. A file that never reaches INSECTION has no single line to blame, so its line number is 0 and the sentence carries no line prefix; the same goes for a null stream. A file that stops with status other than OFFSECTION and without EOF is reported at its last line, together with the last record. A file that closes its sections but lacks the EOF record is accepted by the present condition, and I keep that, because tightening it would reject drawings that load today.

In the handlers only the refusing branch changes. The states that are allowed, the order of the tests and the work done on success are not touched, and the helper that notes the rule returns -1 so it fits both the rc style and the direct return style. Entities, DIMENSION and SEQEND share one rule, so that text is a single constant. When Element_Fun gets -1 from one of the append methods instead, no rule is set, which is right, as the keyword is not misplaced in that case.

A parser object can be used for more than one file, and Parser already clears its lists and state at the start. The error fields are cleared in the same stretch, before the stream is checked, so a good file read after a bad one leaves NONE, line 0 and empty text. On failure I leave the partly filled lists as they are; they are public and nothing in this need calls for emptying them.

Tests should pin the two examples above with exact line numbers, a file cut after a group code, one cut inside a section, one without any section, and EOF inside an open section, which must give the rule from Eof_Fun. One more test should read a bad file and then a good one with the same object and expect 1 and an empty sentence. A file without EOF after its last ENDSEC should still give 1, to guard the acceptance that must not move.

@@ -107,7 +107,9 @@
         /// <summary>
         /// Reads the whole stream as an ASCII DXF file. Returns 1 when the file was read up to its
         /// end (EOF), and -1 when a group code is not a number, a value does not fit its group, or
-        /// a keyword comes in a place the format does not allow it.
+        /// a keyword comes in a place the format does not allow it. A missing stream, a file with no
+        /// section and a file that ends inside a section give -1 too. After -1, parseError,
+        /// iParseErrorLine and GetParseErrorText tell what was wrong and where.
         /// </summary>
         public int Parser(FileStream fs)
         {
@@ -131,24 +133,39 @@
             m_iDrawingUnit = (int)Units.UNITLESS;
             bEof = false;
             bool bSectionSeen = false;
+            parseError = ParseErrorCode.NONE;
+            iParseErrorLine = 0;
+            strParseErrorDetail = "";
 
             if (fs == null)
-                return -1;
+                return Reject(ParseErrorCode.NO_STREAM, 0, "no file stream was given");
 
             StreamReader reader = new StreamReader(fs, Encoding.Default);
+            // Line of the group code being read, counted from 1; its value is on the next line.
+            int iLine = -1;
+            // Value of the last group 0 that was accepted.
+            string strRecord = "";
             string strGroup;
             while (!bEof && (strGroup = reader.ReadLine()) != null)
             {
                 string strValue = reader.ReadLine();
+                iLine += 2;
                 int group;
-                if (strValue == null || !int.TryParse(strGroup.Trim(), out group))
-                    return -1;
+                if (!int.TryParse(strGroup.Trim(), out group))
+                    return Reject(ParseErrorCode.BAD_GROUP_CODE, iLine,
+                        QuoteValue(strGroup) + " is not a group code");
+                if (strValue == null)
+                    return Reject(ParseErrorCode.INCOMPLETE_GROUP, iLine,
+                        "the file ends before the value of group " + group);
 
                 iCurGroup = group;
+                strPlaceRule = null;
                 states prevStatus = status;
                 int rc = ReadGroup(group, group == 0 ? strValue.Trim() : strValue);
                 if (rc == -1)
-                    return -1;
+                    return RejectValue(group, iLine + 1, strValue, strRecord);
+                if (group == 0)
+                    strRecord = strValue.Trim();
                 if (status == states.INSECTION)
                     bSectionSeen = true;
 
@@ -162,8 +179,12 @@
             }
 
             // A file that never opened a section is not a DXF drawing.
-            if (!bSectionSeen || (!bEof && status != states.OFFSECTION))
-                return -1;
+            if (!bSectionSeen)
+                return Reject(ParseErrorCode.NO_SECTION, 0, "the file opens no section");
+            // Without EOF the file is taken as whole only when its last section was ended.
+            if (!bEof && status != states.OFFSECTION)
+                return Reject(ParseErrorCode.OPEN_SECTION, iLine + 1,
+                    "the file ends after " + QuoteValue(strRecord) + " with its section still open");
             return 1;
         }
 
@@ -195,6 +216,115 @@
             if (group >= 1060 && group <= 1079)
                 return ReadInt2(group, buffer.Trim());
             return 0;
+        }
+
+        #endregion
+
+        #region Parse errors
+
+        /// <summary>
+        /// Why Parser rejected a file.
+        /// </summary>
+        public enum ParseErrorCode
+        {
+            /// <summary>The file was not rejected.</summary>
+            NONE,
+            /// <summary>There was no stream to read.</summary>
+            NO_STREAM,
+            /// <summary>The first line of a pair is not a number.</summary>
+            BAD_GROUP_CODE,
+            /// <summary>The file ends between a group code and its value.</summary>
+            INCOMPLETE_GROUP,
+            /// <summary>A value was not accepted for its group.</summary>
+            BAD_VALUE,
+            /// <summary>A keyword or name comes where the format does not allow it.</summary>
+            MISPLACED_KEYWORD,
+            /// <summary>The file was read but never opened a section.</summary>
+            NO_SECTION,
+            /// <summary>The file ends inside a section.</summary>
+            OPEN_SECTION
+        }
+
+        /// <summary>
+        /// Reason the last call of Parser returned -1; NONE when it returned 1.
+        /// </summary>
+        public ParseErrorCode parseError = ParseErrorCode.NONE;
+        /// <summary>
+        /// Line of the file the error was met on, counted from 1; 0 when it has no single line.
+        /// </summary>
+        public int iParseErrorLine;
+        public string strParseErrorDetail = "";
+
+        private const int MAXQUOTED = 40;
+        private const string ENTITYRULE = "an entity must be inside a block or the ENTITIES section";
+
+        /// <summary>
+        /// Rule broken by the keyword of the group being read, as its handler stated it.
+        /// </summary>
+        private string strPlaceRule;
+
+        /// <summary>
+        /// The error of the last call of Parser as one sentence, empty when there was none.
+        /// </summary>
+        public string GetParseErrorText()
+        {
+            if (iParseErrorLine > 0)
+                return "Line " + iParseErrorLine + ": " + strParseErrorDetail;
+            return strParseErrorDetail;
+        }
+
+        private int Reject(ParseErrorCode code, int iLine, string strDetail)
+        {
+            parseError = code;
+            iParseErrorLine = iLine;
+            strParseErrorDetail = strDetail;
+            return -1;
+        }
+
+        /// <summary>
+        /// Records a group that its reader refused. Groups 0 to 9 hold text, so a refusal there is
+        /// about the place of the keyword; in the other groups it is about the value.
+        /// </summary>
+        private int RejectValue(int group, int iLine, string strValue, string strRecord)
+        {
+            string strPlace = strRecord == "" ? "at the start of the file" : "after " + QuoteValue(strRecord);
+            if (group > 9)
+                return Reject(ParseErrorCode.BAD_VALUE, iLine,
+                    QuoteValue(strValue) + " is not accepted for group " + group + " " + strPlace);
+
+            string strDetail = QuoteValue(strValue) + " is not allowed " + strPlace;
+            if (strPlaceRule != null)
+                strDetail += ": " + strPlaceRule;
+            return Reject(ParseErrorCode.MISPLACED_KEYWORD, iLine, strDetail);
+        }
+
+        /// <summary>
+        /// Called by a handler that refuses its keyword: keeps the rule for the error text and
+        /// gives the -1 the handler returns.
+        /// </summary>
+        private int Misplaced(string strRule)
+        {
+            strPlaceRule = strRule;
+            return -1;
+        }
+
+        /// <summary>
+        /// Text from the file in quotes, cut when long and with control characters masked.
+        /// </summary>
+        private static string QuoteValue(string strText)
+        {
+            StringBuilder quoted = new StringBuilder("\"");
+            foreach (char c in strText.Trim())
+            {
+                // the opening quote counts in the length
+                if (quoted.Length > MAXQUOTED)
+                {
+                    quoted.Append("...");
+                    break;
+                }
+                quoted.Append(Char.IsControl(c) ? '?' : c);
+            }
+            return quoted.Append('"').ToString();
         }
 
         #endregion
@@ -340,7 +470,7 @@
             if (status == states.INSECTION)
                 status = states.INTABLES;
             else
-                rc = -1;
+                rc = Misplaced("the section name TABLES must directly follow SECTION");
             return rc;
         }
 
@@ -355,7 +485,7 @@
                 curtable = null;
             }
             else
-                rc = -1;
+                rc = Misplaced("a table must be inside the TABLES section");
             return rc;
         }
 
@@ -365,7 +495,7 @@
             if (IsInTable())
                 status = states.INTABLES;
             else
-                rc = -1;
+                rc = Misplaced("there is no open table to end");
             return rc;
         }
 
@@ -385,7 +515,7 @@
                 status = entryState;
                 return AppendTabEntry();
             }
-            return -1;
+            return Misplaced("a table entry must be inside the table of the same name");
         }
 
         public int VPort_Fun(string buffer)
@@ -494,7 +624,7 @@
             if (status == states.OFFSECTION)
                 bEof = true;
             else
-                rc = -1;
+                rc = Misplaced("the last section must be ended first");
             return rc;
         }
 
@@ -533,7 +663,7 @@
                 tempelement.Data.Block.strBlockName = "";
             }
             else
-                rc = -1;
+                rc = Misplaced("a block must be inside the BLOCKS section, after the end of the block before it");
             return rc;
         }
 
@@ -547,7 +677,7 @@
                 curBlockBaseX = curBlockBaseY = curBlockBaseZ = 0;
             }
             else
-                rc = -1;
+                rc = Misplaced("there is no open block to end");
             return rc;
         }
 
@@ -575,7 +705,7 @@
             }
             else
             {
-                iToken = -1;
+                iToken = Misplaced(ENTITYRULE);
             }
             if (iToken != -1)
                 SetElementDefaults(buffer);
@@ -734,7 +864,7 @@
             else if (IsINEALL())
                 status = states.INEDIMENSION;
             else
-                return -1;
+                return Misplaced(ENTITYRULE);
             return 0;
         }
 
@@ -814,7 +944,7 @@
             else if (IsINEALL())
                 status = states.INESEQEND;
             else
-                return -1;
+                return Misplaced(ENTITYRULE);
             return 0;
         }
 
